The navigation service reads the "PerformanceMode" setting once and keeps that answer for as long as it lives. If the user changes the setting while the app runs, later moves still get the old flag, and the service offers no way to correct it. Code using the service should be able to read the flag in force, change it so that the next move uses the new value and it is saved, and have the service pick up a value that other code stored. It should also be told when the flag really changes. Existing navigation calls and the stored format must stay as they are.

The flag that goes with each move lives in two places: the "PerformanceMode" entry in local settings and the nullable field IsTransparent. ReadSetting only touches storage while the field is null. Once it holds a value, the stored entry is no longer consulted, and the comment on the field says outright that later changes made elsewhere are not seen. That is reasonable for speed, but it means a setting a user can presumably toggle has no effect on a service that has already navigated.

Take a concrete run. Storage holds the text "true" and the first move caches true. A settings page then writes "false" straight into the same entry. Under the present lines the next move still gets true, and so does every one after it until a new service instance starts with an empty field. Nothing public on the class can break that state, because the field and the constant for the key are both private.

The most direct cure would be to drop the field and read storage on every move. I don't want that. The caching is deliberate, and it would put a storage lookup and a parse in front of every navigation for a value that changes rarely. It would also leave callers writing the raw entry themselves, having to know both the key and the text format. The better shape is to let the service own the change, and to offer an explicit reread for code that still writes the entry directly.

So I add a public property, UseTransparency. Its getter returns what the next move will be given, through the GetTransparentSetting call that already exists. Its setter goes through the existing write helper, so the stored text stays "true" or "false" and the field is updated in the same step. With true cached, assigning false stores "false", and the next move gets false without a restart.

The setter must not skip the write when the value equals the cached one. Suppose true is cached while other code has put "false" in storage, and a caller now assigns true. An early return would leave "false" on disk, and the next start would contradict what the user just chose. Writing every time costs one small store and keeps the entry and the field in agreement. Only the notification depends on whether the value differs.

For values written by other code I add ReloadTransparency. It remembers the cached value, sets the field to null and runs the ordinary read again. In the run above it returns false, and the following move uses false. Because it uses the same read as the first move, a raw bool or any other odd stored form is treated exactly as it is at startup, including being rewritten where that read already rewrites it. I would rather not have a second parsing path that could drift from the first.

A change also matters to whatever is already on screen, since the current page was reached with the old flag. An event, UseTransparencyChanged, carries the new value so an owner can react. It is raised after storage and field are both settled, so a handler that reads the property or navigates sees the new state. Assigning false twice in a row raises it once: the second assignment finds false as the previous value. A reload on a service that has not read anything yet has no previous value, so it reports nothing; there was no flag in force to change from.

Both the setter and the reload need that comparison, so it sits in one small private helper taking a nullable previous value. I considered raising the event from inside the write helper, but the read path also calls it when it normalises a stored value, and a reload has emptied the field by then. The event would either miss reloads or need extra state to recognise them.

Two comments become false and have to follow: the header, which says the flag is read once and then cached, and the summary on the field, which says storage is not read again. The null test in ReadSetting also now succeeds after a reload as well as on first use, which deserves a short remark there. The constructor and the existing navigation methods keep their signatures, and the dependency injection code only uses a bool option that happens to be called NavigationService, so it is unaffected. Code that holds only INavigationService will not reach the new members; widening that interface is a separate decision, because other implementations may exist.

Tests should pin down four things. Assigning false after true was cached stores "false", reads back false and raises the event once with false. Assigning the cached value still overwrites a differing stored entry, without an event. Reloading after an outside write returns the stored value and raises the event, while reloading with nothing cached stays silent. Finally, without any assignment or reload, an outside write is still ignored, so the existing caching holds for callers that never use the new members.

@@ -1,7 +1,8 @@
 /*
  * Navigates a Frame by Type or by page name, passing each move a "PerformanceMode" flag read from
  * local application settings. The flag is read from storage once, then cached in IsTransparent for
- * later calls. Whatever form it was stored in, it is written back as JSON text.
+ * later calls. It can be changed at run time through UseTransparency, or read again from storage
+ * with ReloadTransparency. Whatever form it was stored in, it is written back as JSON text.
  */
 using Labs.Client.Services;
 using System;
@@ -26,8 +27,8 @@
         private readonly ApplicationDataContainer LocalSettings = ApplicationData.Current.LocalSettings;
 
         /// <summary>
-        /// Stays null until the first read. After that the stored setting is not read again, so
-        /// later changes made elsewhere are not seen.
+        /// Stays null until the first read. After that the stored setting is not read again until
+        /// ReloadTransparency is called, so changes made elsewhere are not seen before then.
         /// </summary>
         private bool? IsTransparent;
 
@@ -38,6 +39,44 @@
         /// For transparency settings
         /// </summary>
         private const string PerformanceMode = "PerformanceMode";
+
+        /// <summary>
+        /// Raised with the new value after the flag in force has changed, either through
+        /// UseTransparency or through ReloadTransparency. The first read does not raise it.
+        /// </summary>
+        public event EventHandler<bool>? UseTransparencyChanged;
+
+        /// <summary>
+        /// The flag that the next navigation is given. Setting it saves the value and takes effect
+        /// at once.
+        /// </summary>
+        public bool UseTransparency
+        {
+            get => GetTransparentSetting();
+            set
+            {
+                var previous = GetTransparentSetting();
+
+                // Written even when the cached value is the same, because the stored one may have
+                // been changed elsewhere.
+                SetTransparentSetting(value);
+                NotifyTransparency(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored setting again, for use after other code has written it directly.
+        /// Returns the flag that is now in force.
+        /// </summary>
+        public bool ReloadTransparency()
+        {
+            var previous = IsTransparent;
+
+            IsTransparent = null;
+            var current = GetTransparentSetting();
+            NotifyTransparency(previous, current);
+            return current;
+        }
 
         public void GoBack()
         {
@@ -68,6 +107,7 @@
         /// </summary>
         private bool ReadSetting(string key)
         {
+            // Nothing is cached before the first read, or while ReloadTransparency is running.
             if (!IsTransparent.HasValue)
             {
                 if (LocalSettings.Values.TryGetValue(key, out object value))
@@ -114,5 +154,15 @@
             IsTransparent = isTransparent;
             return IsTransparent.Value;
         }
+
+        /// <summary>
+        /// Raises UseTransparencyChanged when the two values differ. A null previous value means
+        /// that no flag was in force yet, so there is no change to report.
+        /// </summary>
+        private void NotifyTransparency(bool? previous, bool current)
+        {
+            if (previous.HasValue && previous.Value != current)
+                UseTransparencyChanged?.Invoke(this, current);
+        }
     }
 }
